Labelling the columns of a multi-period sales row means assigning twelve period captions and the total caption one by one. Callers should be able to supply them all in a single call, including for reports covering fewer than twelve periods, so no caption is forgotten or left stale.

The captions on this model are not derived from the row: as the comment on ViewTotal says, a caller sets it, and ViewPeriod1 to ViewPeriod12 are plain strings filled the same way. Whoever labels a row therefore needs thirteen separate assignments, repeated for every model. The repository builds these models in a list, one per activity, so labelling is probably done in a loop over many rows, where one missed or swapped number is easy to overlook.

I am adding SetViewLabels, which takes the period captions as an array in period order plus the total caption, and writes all thirteen properties. A constructor parameter would also work, but the repository constructs the model from the activity alone, and captions depend on the report rather than on the row. Replacing the numbered properties with an array would break anything bound to them by name, so they stay as they are and the method only fills them. Working captions out from dates inside the model is no better, since wording and period length are the caller's choice.

The interesting case is a report with fewer than twelve periods. Indexing the array directly would throw, so I use ElementAtOrDefault, which needs System.Linq. With "Jan", "Feb", "Mar" and a total of "Total", ViewPeriod1 to ViewPeriod3 get those texts, ViewPeriod4 to ViewPeriod12 become null and ViewTotal becomes "Total". Today, relabelling a model that already carries twelve captions by assigning just those three leaves the old fourth to twelfth in place; the single call clears them. Captions beyond the twelfth have no property to go to and are ignored, which the comment states.

A null array fails on the first lookup with ArgumentNullException, before any caption is changed, which seems right for a caller mistake. Tests should pin down a full set of twelve landing in order, a short array clearing the later captions on an already labelled model, and a thirteenth entry having no effect. Code that assigns the properties individually keeps working.

@@ -1,6 +1,8 @@
 // ReSharper disable CheckNamespace
 namespace VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales
 {
+    using System.Linq;
+
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Sales;
 
     /// <summary>
@@ -154,5 +156,26 @@
       /// ViewTotal is also set by a caller, not computed from the row.
       /// </summary>
       public string ViewTotal { get; set; }
+
+      /// <summary>
+      /// Sets every label at once, with the label of period 1 at index 0. Periods without a label
+      /// are reset to null, and labels past the twelfth are ignored.
+      /// </summary>
+      public void SetViewLabels(string[] periodLabels, string totalLabel)
+      {
+          this.ViewPeriod1 = periodLabels.ElementAtOrDefault(0);
+          this.ViewPeriod2 = periodLabels.ElementAtOrDefault(1);
+          this.ViewPeriod3 = periodLabels.ElementAtOrDefault(2);
+          this.ViewPeriod4 = periodLabels.ElementAtOrDefault(3);
+          this.ViewPeriod5 = periodLabels.ElementAtOrDefault(4);
+          this.ViewPeriod6 = periodLabels.ElementAtOrDefault(5);
+          this.ViewPeriod7 = periodLabels.ElementAtOrDefault(6);
+          this.ViewPeriod8 = periodLabels.ElementAtOrDefault(7);
+          this.ViewPeriod9 = periodLabels.ElementAtOrDefault(8);
+          this.ViewPeriod10 = periodLabels.ElementAtOrDefault(9);
+          this.ViewPeriod11 = periodLabels.ElementAtOrDefault(10);
+          this.ViewPeriod12 = periodLabels.ElementAtOrDefault(11);
+          this.ViewTotal = totalLabel;
+      }
     }
 }
